When a reception search by finder fails, the transaction it opened stays open. This affects SelectHeader(ReceptionFinder) and both Select overloads that take a ReceptionFinder. In the paged overload it happens even in ordinary use: a filter that matches more than 100 receptions raises TooManyRecords, and the transaction is never closed. The connection stays in use, and the next call on the same ReceptionBLL starts from a session that is already open. A failed search should leave no open transaction behind. Callers must still get the same results, exception types and messages as today.

The three finder searches share one pattern. Each calls mapper.BeginTransaction() as its first statement and reaches mapper.CommitTransaction() only on its last lines, just before returning lstReceptions. Everything between those two calls can throw, and nothing on the way out ends the transaction. In SelectHeader(ReceptionFinder) the comment even says so: the catch only rewraps, without rolling back. A failed read therefore leaves the mapper with a started session.

The paged overload has the case that matters most, because no database fault is needed. It throws SupplyTrackValidationException("TooManyRecords") when lstReceptions.Count > 100, and that throw comes before the commit. To the user this is a normal answer meaning that the filter is too wide. The natural next step is to narrow the filter and search again, and if the page keeps its ReceptionBLL, that second search calls BeginTransaction on a mapper whose session was never closed. The mapper probably refuses that, and until something ends the session the connection probably stays occupied as well.

Take a finder that matches 101 receptions, with index 0 and rows 10. Under the present lines BeginTransaction runs, the query returns 101 items, 101 > 100 is true, the validation exception leaves the method, and mapper.IsSessionStarted is still true afterwards. Under the new lines the same exception reaches a catch in the public method, which sees the started session, calls RollBackTransaction and rethrows. The caller gets the same SupplyTrackValidationException with the same key, but the session is closed. With exactly 100 matches the comparison is false, so the search goes on and commits, as it does now.

For SelectHeader the repair is small. Its catch already sits around the one DAL call, so I roll back there when mapper.IsSessionStarted is true and then throw the same rewrapped Exception. Suppose the DAL throws with the message "timeout". Today the caller receives the prefixed text ending in "timeout" and the transaction stays open. Afterwards the caller receives the identical text and the transaction is gone. The prefix names PackingListDetailDAL and Update, which is misleading, but callers may see that text, so I leave it alone. The comment about not rolling back becomes false and has to change too.

The two Select overloads need more than a rollback in one catch. Besides the header query, they can fail while filling detail lists, and the paged one can also fail on the row limit. Placing a rollback in front of every throw would cover the failures I can name, but it would miss exceptions that simply pass through from a detail lookup. One catch around all the work is the safer shape, because it also covers any step added later.

To get that, I let each public overload own the transaction and move the reading into a private method. The public method begins, calls the private one, commits and returns. Its catch rolls back and rethrows. The private method keeps the existing body, including the stamping of company and culture on the finder, and no longer begins or commits. I could wrap the whole body in a try block instead, but that would nest code that is already deep, and the transaction handling would be harder to see than it is in a short method.

I keep BeginTransaction outside the try in all three searches. If the begin itself fails because a session is already running, that session belongs to someone else, and a search that never opened it should not roll it back. The IsSessionStarted check stays in front of RollBackTransaction, so a session that has already been closed does not cause a second error that hides the first.

In the two Select overloads I rethrow with a bare throw. Wrapping the error in SupplyTrackUnhandledException would change the exception type that callers receive from these methods. Any page that catches the validation exception to show the TooManyRecords message has to keep working, and a bare throw also keeps the original stack trace.

Callers see no other difference. All three public signatures stay, so Pag_WMSRelocation, which calls SelectHeader(_Finder), compiles and behaves as before on success. The finder still gets IdCompany and Culture written to it by the Select overloads, and the order of work is unchanged: begin, read, commit, return. The comment at the row limit also needs new wording, since the commit now happens in the calling method.

A test should use a mapper on which the session state can be checked. It should run the paged search with 101 matches, expect SupplyTrackValidationException, assert that IsSessionStarted is false, and then run a second search on the same object successfully. The companion case with 100 matches should return all 100 items and commit. Two more cases should make the DAL query fail in SelectHeader and in the unpaged Select, checking that the message text is unchanged and the session is closed. A last case should make a detail lookup fail with GetDetails set, because that exception reaches the new catch by a different route from the header query.

@@ -482,7 +482,8 @@
         {
             // Unlike Select(ReceptionFinder), the finder reaches the DAL untouched: IdCompany and
             // Culture are not stamped on it, and no detail lists are filled. BeginTransaction runs
-            // before the try, and the catch only rewraps without rolling back.
+            // before the try, so the catch rolls back only the transaction opened here and then
+            // rewraps the failure.
             mapper.BeginTransaction();
             IList<Reception> lstReceptions = new List<Reception>();
             ReceptionDAL receptionDAL = new ReceptionDAL();
@@ -493,6 +494,8 @@
             }
             catch (Exception ex)
             {
+                if (mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
                 throw new Exception("Error - Tier:DAL; Location:ReceptionBLL.cs; Class:PackingListDetailDAL; Method:Update;\n" + ex.Message);
             }
             mapper.CommitTransaction();
@@ -532,10 +535,31 @@
         /// <returns>Lista de recepciones</returns>
         public override IList<Reception> Select(ReceptionFinder receptionFinder)
         {
+            // Owns the transaction: a failure in the header query or in any detail lookup rolls
+            // it back, and the exception then propagates unchanged.
+            mapper.BeginTransaction();
+            try
+            {
+                IList<Reception> lstReceptions = SelectReceptionsInTransaction(receptionFinder);
+                mapper.CommitTransaction();
+                return lstReceptions;
+            }
+            catch (Exception)
+            {
+                if (mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the receptions of the finder inside the transaction opened by the caller
+        /// </summary>
+        private IList<Reception> SelectReceptionsInTransaction(ReceptionFinder receptionFinder)
+        {
             // Overwrites the caller's finder with this instance's company and culture before
             // querying, so results are scoped to the current company whatever the caller set; the
             // caller's finder object is changed as a side effect.
-            mapper.BeginTransaction();
             IList<Reception> lstReceptions = new List<Reception>();
             ReceptionDAL receptionDAL = new ReceptionDAL();
             receptionDAL.Map = mapper;
@@ -570,7 +594,6 @@
                     }
                 }
             }
-            mapper.CommitTransaction();
             return lstReceptions;
         }
 
@@ -584,9 +607,31 @@
         /// <returns>Lista de recepciones</returns>
         public override IList<Reception> Select(ReceptionFinder receptionFinder, int index, int rows)
         {
+            // Owns the transaction like Select(ReceptionFinder); the TooManyRecords validation
+            // also passes through this catch, so it leaves no open session behind.
+            mapper.BeginTransaction();
+            try
+            {
+                IList<Reception> lstReceptions = SelectReceptionsPageInTransaction(receptionFinder, index, rows);
+                mapper.CommitTransaction();
+                return lstReceptions;
+            }
+            catch (Exception)
+            {
+                if (mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the receptions of the finder, with the details of one page, inside the
+        /// transaction opened by the caller
+        /// </summary>
+        private IList<Reception> SelectReceptionsPageInTransaction(ReceptionFinder receptionFinder, int index, int rows)
+        {
             // Stamps company and culture on the finder, like Select(ReceptionFinder), but reads
             // detail lists through the cache getters and only for one page.
-            mapper.BeginTransaction();
             IList<Reception> lstReceptions = new List<Reception>();
             ReceptionDAL receptionDAL = new ReceptionDAL();
             receptionDAL.Map = mapper;
@@ -605,7 +650,7 @@
             }
 
             // More than 100 rows throws SupplyTrackValidationException with key TooManyRecords
-            // before CommitTransaction is reached. Exactly 100 rows passes.
+            // before the caller commits, so the caller rolls back. Exactly 100 rows passes.
             if (lstReceptions.Count > 100)
                 throw new SupplyTrackValidationException("TooManyRecords");
 
@@ -637,7 +682,6 @@
                 }
             }
 
-            mapper.CommitTransaction();
             return lstReceptions;
         }
 
